The tests prove little beyond single fixed cases. The Obliterator is only checked beside one forge position, (10, 5), so an offset mistake that happens to fit those numbers would pass. Nothing checks that switching placement back on brings exactly one Obliterator back. Boons are tested for one player at a time only, so a boon leaking to everyone's doors and carts would go unnoticed. Boons are also never checked after the plugins restart. The upgrade test never combines "near the forge" with "every Obliterator can upgrade". These gaps should be covered.

The tests drive both plugins through one fake manager object and read the results from ZDOs and recorded RPCs. Each area they cover is exercised with one fixed setup, so some whole classes of bugs can slip through. I want to widen the cases and keep every existing check intact.

I start with placement beside the forge. ObliteratorIsPlacedBesideTheForgeOnce creates the forge with `Content.Create("forge", x: 10, z: 5)` and expects the incinerator at `new(10, -0.25f, 6)`. The comment says this is one unit further along z and 0.25 lower. With a single positive position, a wrong formula can still give the right answer. Adding 1 to x instead of z fails, but a formula that mixes up signs for negative coordinates, or that copies a constant x of 10, would pass. I turn the test into a Theory over the forge position with cases (10, 5), (-20, -8) and (0, 0). The expected position becomes `new(x, -0.25f, z + 1)`. For (-20, -8) that is (-20, -0.25, -7), and for (0, 0) it is (0, -0.25, 1). The (10, 5) case keeps the old expectation of (10, -0.25, 6) exactly.

I declare x and z as int. The existing call passes the literals 10 and 5 to named parameters x and z. An int argument works whether Create takes ints or floats, but a float argument would not compile if it takes ints. The Vector3 constructor behind `new(x, -0.25f, z + 1)` takes floats, so the ints convert implicitly there. All the chosen values are whole numbers, so the exact float comparison Assert.Equal already relies on stays safe.

The same test ends by setting PlaceNearForgeOfPotential to false and asserting that no incinerator remains. It never turns placement back on. So it does not show that the plugin places the Obliterator again, or that it places just one and not one per frame. I add a step that sets the flag back to true, runs Frames, and asserts with Assert.Single that one incinerator sits at the same expected position. This also leaves the setting true at the end. That probably matters little if config is reset between tests, but ObliteratorUpgradesTheWeakerItem relies on an incinerator near the forge existing, so ending in the normal state is the safer choice.

Next come the boons. BoonsFollowThePlayer sacrifices BeltStrength, YagluthDrop and CryptKey, or nothing. It destroys the player object, rejoins, creates a crypt door and a cart owned by that player, and runs Frames. It then checks the RPCs aimed at the new character, the presence of "Door.m_keyItem" and the cart's "Vagon.m_itemWeightMassFactor". The door and cart part is what I want to reuse for a second player, so I move it into a small helper. The helper takes a player ID, creates both objects for that owner, runs Frames, and returns a tuple of whether the door has the key field and what the mass factor is.

The helper runs Frames itself. In BoonsFollowThePlayer the creation of the door and cart, followed by Frames, already came right before the assertions. I call the helper first and keep its result in a local, then assert the RPC count as before, then compare the tuple. The checks and their order stay the same: RPCs first, then door and cart.

A plain `(true, 0.75f)` or `(false, 1.5f)` literal is a ValueTuple of bool and float. The helper's named tuple elements do not change its type, so Assert.Equal infers the same T for both arguments. When sacrificed is true the expected value is (true, 0.75f), which matches the old `door.Has(...) == true` and mass factor 0.75. When it is false the expected value is (false, 1.5f), which matches the old false and 1.5.

The restart case uses the Load method, which builds a fresh manager object with new plugin instances. The comment on the field notes that SendMessage then reaches only the latest pair, so the plugins that saw the burn get no more Update calls. BoonsFollowThePlayer gains a third parameter, reloaded, and a new InlineData(15, true, true). After the sacrifice it calls Load when reloaded is set, and only then destroys the player object and rejoins. If the boons lived only in the memory of the first plugin pair, the new character would get 0 RPCs instead of 2 and the door would lack its key field. The existing rows become (13, true, false) and (14, false, false), so they behave as before.

Player IDs need care. Each row of the boon tests uses its own ID (11, 12, 13, 14), probably because some plugin state outlives a single test. I keep that habit: 15 for the restart row, and 16 and 17 for the new two-player test.

That new test, BoonsStayWithTheirOwner, has Alice (16) sacrifice the same three items through the existing Sacrifice helper. Bob (17) then joins under his own ID and sacrifices nothing. Alice's belongings must come out as (true, 0.75f) and Bob's as (false, 1.5f), and no RPC may target Bob's character. Content.Create takes the owner as its second argument, so the objects clearly belong to one player or the other. A plugin that applied boons to every door and cart in the world would fail on Bob's tuple. One that sent status effects to every character would fail on the RPC count.

I considered having Bob sacrifice something too, through a variant of Sacrifice that takes a name. The sign text and the running ShowMessage count for a second burn depend on how many messages the first burn sent, and nothing in the file pins that for this set of items. An overload of Sacrifice with an extra string parameter would also be risky. With `params string[]`, a call like `Sacrifice(11, "BeltStrength", "Wishbone")` would quietly bind "BeltStrength" as the name, because the overload with more declared parameters wins. Keeping Bob passive avoids both problems.

I also compared Bob's RPC count against `bob` in the same way the existing test compares against `character`, using `x.m_targetZDO == ...` on what Content.Join returns. That way I do not have to state its type. This is also why the rejoin stays inline in the tests rather than moving into a helper that would have to declare a return type.

Last, ObliteratorUpgradesTheWeakerItem covers near the forge without the global flag, away from the forge without it, and away from the forge with it. The missing combination is near the forge with EveryObliteratorCanUpgrade set to true. That must still upgrade, because enabling the wider option should never take the ability away from the forge's own Obliterator. I add InlineData(true, true, true), and the existing expected steps for an upgrade apply unchanged.

All of this stays within the calls the file already makes: Content, ZDOMan, ZRoutedRpc, the config instances and xUnit's Assert. No new imports are needed, no existing assertion is weakened, and the comment describing the forge offset is reworded to match the parameterised form.

@@ -64,6 +64,18 @@
 		return steps;
 	}
 
+	/// <summary>
+	/// Creates a crypt door and a cart owned by the player, runs the plugins, and reports whether the
+	/// door holds a key item field and what the cart's mass factor is.
+	/// </summary>
+	(bool Key, float MassFactor) Belongings(long playerID)
+	{
+		var door = Content.Create("crypt_door", playerID);
+		var cart = Content.Create("Cart", playerID);
+		Frames();
+		return (door.Has("Door.m_keyItem"), cart.Get("Vagon.m_itemWeightMassFactor", 0f));
+	}
+
 	[Theory]
 	[InlineData(11, true)]
 	[InlineData(12, false)]
@@ -80,30 +92,47 @@
 	}
 
 	[Theory]
-	[InlineData(13, true)]
-	[InlineData(14, false)]
-	public void BoonsFollowThePlayer(long playerID, bool sacrificed)
+	[InlineData(13, true, false)]
+	[InlineData(14, false, false)]
+	[InlineData(15, true, true)]
+	public void BoonsFollowThePlayer(long playerID, bool sacrificed, bool reloaded)
 	{
 		Sacrifice(playerID, sacrificed ? ["BeltStrength", "YagluthDrop", "CryptKey"] : []);
+		// Fresh plugin instances stand for a server restart, so the boons must not live only in the
+		// plugins that saw the burn.
+		if (reloaded)
+			Load();
 		// Removing the old player object makes the rejoined character a new ZDO, so boons must be
 		// applied to it afresh.
 		ZDOMan.instance.DestroyZDO(Objects("Player")[0]);
 		var character = Content.Join(playerID, playerID, "Alice");
-		var door = Content.Create("crypt_door", playerID);
-		var cart = Content.Create("Cart", playerID);
-		Frames();
+		var belongings = Belongings(playerID);
 		// With a sacrifice the new character gets two RPCs, the door holds a key item field and
 		// the cart's mass factor is 0.75 instead of 1.5.
 		Assert.Equal(sacrificed ? 2 : 0, ZRoutedRpc.instance.m_sent.Count(x => x.m_targetZDO == character));
-		Assert.Equal(sacrificed, door.Has("Door.m_keyItem"));
-		Assert.Equal(sacrificed ? 0.75f : 1.5f, cart.Get("Vagon.m_itemWeightMassFactor", 0f));
+		Assert.Equal(sacrificed ? (true, 0.75f) : (false, 1.5f), belongings);
 	}
 
 	[Fact]
-	public void ObliteratorIsPlacedBesideTheForgeOnce()
+	public void BoonsStayWithTheirOwner()
+	{
+		Sacrifice(16, "BeltStrength", "YagluthDrop", "CryptKey");
+		var bob = Content.Join(17, 17, "Bob");
+		// Only Alice sacrificed, so her door and cart change while Bob's keep their defaults and
+		// his character gets no RPC.
+		Assert.Equal((true, 0.75f), Belongings(16));
+		Assert.Equal((false, 1.5f), Belongings(17));
+		Assert.Equal(0, ZRoutedRpc.instance.m_sent.Count(x => x.m_targetZDO == bob));
+	}
+
+	[Theory]
+	[InlineData(10, 5)]
+	[InlineData(-20, -8)]
+	[InlineData(0, 0)]
+	public void ObliteratorIsPlacedBesideTheForgeOnce(int x, int z)
 	{
 		ObliteratorConfig.Instance.Enabled.Value = false;
-		Content.Create("forge", x: 10, z: 5);
+		Content.Create("forge", x: x, z: z);
 		Frames();
 		Assert.Empty(Objects("incinerator"));
 		ObliteratorConfig.Instance.Enabled.Value = true;
@@ -113,16 +142,21 @@
 		Load();
 		Frames();
 		var obliterator = Assert.Single(Objects("incinerator"));
-		// Expected beside the forge at (10, 5): one unit further along z and 0.25 lower.
-		Assert.Equal(new(10, -0.25f, 6), obliterator.GetPosition());
+		// Expected beside the forge at (x, z): one unit further along z and 0.25 lower.
+		Assert.Equal(new(x, -0.25f, z + 1), obliterator.GetPosition());
 		Assert.Equal("Obliterator of Potential", obliterator.Get("Container.m_name", ""));
 		ObliteratorConfig.Instance.PlaceNearForgeOfPotential.Value = false;
 		Frames();
 		Assert.Empty(Objects("incinerator"));
+		// Turning placement back on puts exactly one Obliterator in the same place again.
+		ObliteratorConfig.Instance.PlaceNearForgeOfPotential.Value = true;
+		Frames();
+		Assert.Equal(new(x, -0.25f, z + 1), Assert.Single(Objects("incinerator")).GetPosition());
 	}
 
 	[Theory]
 	[InlineData(true, false, true)]
+	[InlineData(true, true, true)]
 	[InlineData(false, false, false)]
 	[InlineData(false, true, true)]
 	public void ObliteratorUpgradesTheWeakerItem(bool nearForge, bool everyCanUpgrade, bool upgraded)
